The shared tween coroutine only plays its curve once, from 0 to 1, and then stops. Pulsing highlights, breathing glows and bobbing icons need the same motion to repeat, and often to swing back and forth. Today each caller has to restart the coroutine itself or write its own loop. That loses the exact end value between runs and makes it easy to get the return swing wrong. The tween should optionally repeat a set number of times or until it is stopped, and optionally alternate direction so the return pass retraces the curve. Existing calls must behave exactly as they do now.

Right now `Tween` keeps one progress value `t` that starts at 0. Each frame it calls `apply(ease(t))`, yields, and advances `t` by the frame delta divided by `duration`, using unscaled time unless told otherwise. Once `t` reaches or passes 1, it calls `apply(1f)` so the callback lands on exactly 1 even when `t` overshoots. The coroutine is strictly one-shot. For anything cyclic, the caller has to start it again, and for a back-and-forth motion the caller also has to invent the reverse, usually by wrapping `apply` in `1 - v`. That gives a different shape from the forward pass, not a mirror of it.

I want the repetition inside `Tween`, controlled by two new trailing parameters, `int loops = 1` and `bool yoyo = false`. They go after `unscaled` with defaults. Every current call, such as `Ease.Tween(0.1f, eased.Add, Ease.OutCubic)` or the zero-duration one, binds exactly as before and runs exactly one forward pass. I do not add optional parameters to the curve functions themselves. They are passed around as method groups converted to `Func<float, float>`, and an optional parameter would break that conversion.

The structure is an outer `for` over passes wrapped around the existing inner loop. The condition `loops < 1 || pass < loops` runs exactly `loops` passes when `loops` is positive and repeats forever when it is zero or negative. Forever is safe for coroutines because the caller can stop it. An infinite pass count is not an infinite loop inside one frame: every pass resets `t` to 0, so the inner `while (t < 1f)` always runs at least once and yields at least one frame. That holds with a zero duration too, where the step becomes infinite, or NaN if the delta is also zero. Either way the inner loop exits after its single yield, as the present code already does for one pass.

For direction, a backward pass feeds the curve `1f - t` instead of `t`, giving `ease(1f - t)`, and ends with `apply(0f)` instead of `apply(1f)`. I chose time mirroring over value mirroring (`1 - ease(t)`) because it retraces the same path. With `OutCubic` the forward pass decelerates into 1, and the backward pass leaves 1 slowly and accelerates toward 0, which is what a yoyo should look like. With `OutBack` the backward pass climbs back over 1 through the overshoot before falling, matching the way it came. Value mirroring would instead start the return at full speed and, for `OutBack`, dip below 0, which is not the same motion. With `yoyo`, the backward passes are the odd ones (`pass % 2 == 1`). Without it, every pass runs forward.

A worked example with `duration` 0.5 and `OutCubic`. Under the current lines, a call reaching `t = 0.5` applies `1 - 0.5³ = 0.875`, and the run finishes with 1. Under the new lines with `loops = 2, yoyo = true`, the first pass is identical and ends with 1. On the second pass, `t = 0.5` again applies `OutCubic(0.5) = 0.875`. At `t = 0.75` it applies `OutCubic(0.25) = 1 - 0.75³ = 0.578125`, and the pass ends with exactly 0. With `loops = 2` and no yoyo, the second pass replays 0, 0.875, … and ends on 1.

One detail at the seam: after a pass applies its end value, the next pass applies its own start value in the same frame, before any yield. For a yoyo turn this is seamless for every curve here except `Punch`, because the forward end is 1 and the backward start is `ease(1)`, which is 1 for the other curves but 0 for `Punch`. For a plain restart, the snap from 1 back to `ease(0)` is the intended behaviour, so the end value not being rendered for its own frame is fine. Any time that `t` overshoots past 1 is dropped at each pass boundary rather than carried into the next pass. That matches how the single pass already discards it. Over many loops this gives a small drift against wall-clock time, which is acceptable for cosmetic pulses and keeps each pass simple.

The existing comment inside `Tween` describes one pass ending with 1 and zero duration ending after one frame. Both statements change: the end value is 0 on backward passes, and zero duration now ends each pass after one frame. I rewrite that comment and add a short one above the signature describing `loops` and `yoyo`. The file's opening comment says the coroutine runs until the duration has passed, which is no longer the whole story, so I amend it to mention repeated and alternating passes.

Nothing else in the file changes. The curves, `Smooth`, and the sweep's use of `InOutCubic` are untouched, and the existing tests keep passing because their `Tween` calls take the defaults.

New tests should pin down three things. First, that `loops = 2, yoyo = true` ends with a last applied value of exactly 0 and reaches 1 at the turn. Second, that `loops = 3` without yoyo applies exactly 1 three times. Third, that a zero-duration tween with `loops = 2` finishes after two frames, not one.

@@ -1,6 +1,7 @@
 /*
  * Maps a progress value t, clamped to 0..1, onto easing curves, and runs a coroutine that feeds
- * eased progress to a callback once per frame until the duration has passed.
+ * eased progress to a callback once per frame until the duration has passed, optionally
+ * repeating that pass a set number of times or forever, and optionally alternating direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,19 +62,28 @@
             return Mathf.Lerp(current, target, 1f - Mathf.Exp(-sharpness * dt));
         }
 
-        public static IEnumerator Tween(float duration, System.Action<float> apply, System.Func<float, float> ease, bool unscaled = true)
+        // Runs one forward pass by default. loops sets how many passes run, and zero or less
+        // repeats until the coroutine is stopped. With yoyo every second pass plays the curve
+        // backwards in time, retracing it from 1 to 0.
+        public static IEnumerator Tween(float duration, System.Action<float> apply, System.Func<float, float> ease, bool unscaled = true, int loops = 1, bool yoyo = false)
         {
-            float t = 0f;
-            // apply gets ease(t) before t advances, then 1 directly rather than ease(1), since t
-            // can step past 1 without equalling it; zero duration ends after one frame.
-            while (t < 1f)
+            for (int pass = 0; loops < 1 || pass < loops; pass++)
             {
-                apply(ease(t));
-                yield return null;
-                t += (unscaled ? Time.unscaledDeltaTime : Time.deltaTime) / duration;
+                bool backward = yoyo && pass % 2 == 1;
+                float t = 0f;
+                // apply gets the eased value before t advances, then the exact end value (1, or 0
+                // on a backward pass) rather than ease of it, since t can step past 1 without
+                // equalling it; zero duration ends each pass after one frame. The next pass starts
+                // in the same frame, and time left over past 1 is dropped rather than carried.
+                while (t < 1f)
+                {
+                    apply(ease(backward ? 1f - t : t));
+                    yield return null;
+                    t += (unscaled ? Time.unscaledDeltaTime : Time.deltaTime) / duration;
+                }
+
+                apply(backward ? 0f : 1f);
             }
-
-            apply(1f);
         }
     }
 }
